Tooltips are placed at a fixed offset from the object that triggered them, with no regard for the screen edges. A trigger near the bottom or the sides can push part of its tip out of view, so the player cannot read it. Keep the whole tip inside the 1280x720 UI area. When there is no room below the trigger, show the tip directly above it if it fits there; otherwise shift it just far enough to be visible. Tips that already fit must stay exactly where they are, and callers should not have to change anything.

The position that reSizePosition computes goes straight into localPosition. It scales the trigger's screen point to UI units, subtracts moveX and moveY, and never compares the result with the edges. Nothing there knows that the lower edge of the UI area is 0 or the right edge 1280. A trigger low on the screen therefore gives a negative y, and a wide tip near the right side runs past the edge. The offsets themselves are fine for triggers in the middle, so I want to keep them as the preferred placement and only correct the result when it does not fit.

The class already has a private checkDistance meant for this, but tempV3 does not pass through it, and simply wiring it in would be wrong. Its sideways limits are sound. Its branch for a negative y, however, sets y to tipHeight plus displayHeight, an absolute height that ignores where the trigger is. Its upper branch subtracts the tip and trigger heights again, which throws the tip much further down than needed. It also computes cardWidth and cardHeight and uses neither. I keep the helper and its role, and give it the trigger's y so that it can place the tip relative to the trigger.

Take a text tip 80 units high, and a trigger 40 high whose position is its top edge, at y 90 in UI units. The text tip drops 100 plus the trigger height, so today y is 90 - 140 = -50 and most of the tip is below the screen. The old helper would turn that into 120, and would give the same 120 for a trigger at y 20. With the new lines the top of the trigger works out to 90, and 90 + 80 is well under 720, so the tip's lower edge goes to 90, right on top of the trigger.

Sideways, suppose the offset x is 1100 and the tip is 300 wide. Today it stays at 1100 and the right edge lands at 1400, 120 units outside. The new limit is 1280 - 300 = 980, so the tip slides left until its right edge touches the border. A negative x becomes 0. When x and y are already within range, the move above does not trigger and both limits return the values they were given, so a tip that fits keeps its position.

For the top of the trigger I do not want to assume that its position is its top edge. BoxCollider has a center as well as a size, so displayY plus center.y plus half of size.y gives the upper edge for a top, middle or bottom pivot. This treats collider units as UI units, as the existing offsets do with the collider size. Using displayY alone would cover the upper half of a trigger with a centred pivot.

Some tips fit neither below nor above. In that case I skip the move and only limit y, which may overlap the trigger but keeps the text readable. A tip larger than the screen cannot be fully visible, so the order of Min and Max matters: x favours the left edge and y favours the top edge, because reading starts there. The upper limit also covers a tall text tip near the top. At 200 high with y 560 it comes down to 520, where the old branch would have sent it to 320 for a 40-high trigger.

All of this takes the panel's local position to be its lower left corner, which is also how the old limits treat it. That probably holds for both panels, but the pivots of the two tip prefabs have to be checked in the scene, above all the text tip, whose drop is a fixed 100 whatever its height. If its pivot is elsewhere, the limits would be off by that amount.

TipsManger calls showTips and updateTips with two arguments, and both keep their signatures, so it benefits without any change. Two comments need to follow the behaviour: the file header, and the remark that the text tip always drops by 100 plus the trigger height. A test should pin an unchanged position for a tip that fits, the move above a low trigger, the left and right limits, and a trigger with room on neither side.

@@ -2,7 +2,8 @@
  * Fills and places one of two tooltip panels beside the object that triggered it. A HeroConfig
  * goes to the card panel; any other content must be a string for the text panel. updateTips fills
  * the panel and records its size. reSizePosition converts the trigger's screen position into
- * 1280x720 UI units and offsets the panel from it. initView must run first, and CloseTips hides
+ * 1280x720 UI units, offsets the panel from it and keeps the panel on screen, moving it above
+ * the trigger when there is no room below. initView must run first, and CloseTips hides
  * whichever panel was filled last.
  */
 using UnityEngine;
@@ -71,7 +72,8 @@
 		    tipWidth = normalTipView.getWidth();
 			tipHeight = normalTipView.getHeight();
 			// This works out to 100 whatever the tip's height. The text tip therefore drops 100
-			// units plus the trigger height.
+			// units plus the trigger height, unless checkDistance has to move it to stay on
+			// screen.
 			moveY = tipHeight-(tipHeight - 100);
 		}
 		moveX = tipWidth;
@@ -91,35 +93,29 @@
 		Vector3 point = UITool.UIcamere.camera.WorldToScreenPoint(displayObj.transform.position);
 		// Multiplying by 1280/Screen.width and 720/Screen.height turns pixels into UI units. On a
 		// 1920x1080 screen, (960, 540) becomes (640, 360) before the offsets.
-		Vector3 tempV3 = new Vector3(point.x*(ScreenWidth / Screen.width) - moveX, point.y * (ScreenHeight / Screen.height) - moveY, 0);
-		curShowView.cachedGO.transform.localPosition = tempV3;
+		float displayY = point.y * (ScreenHeight / Screen.height);
+		Vector3 tempV3 = new Vector3(point.x*(ScreenWidth / Screen.width) - moveX, displayY - moveY, 0);
+		curShowView.cachedGO.transform.localPosition = checkDistance(tempV3, displayY);
 	}
 
 
 
-	private Vector3 checkDistance(Vector3 parame)
+	// Keeps the panel inside the 1280x720 area. parame is the panel's lower left corner and
+	// displayY the y of the trigger's position, both in UI units.
+	private Vector3 checkDistance(Vector3 parame, float displayY)
 	{
-		float displayHeight = displayObj.GetComponent<BoxCollider>().size.y;
-		float displayWidth =  displayObj.GetComponent<BoxCollider>().size.x;
-		float cardWidth = ScreenWidth / Screen.width;
-		float cardHeight = ScreenHeight / Screen.height;
+		BoxCollider box = displayObj.GetComponent<BoxCollider>();
+		// The collider's centre makes this the upper edge whatever the trigger's pivot.
+		float displayTop = displayY + box.center.y + box.size.y / 2;
 		Vector3 temp = parame;
-		if (temp.x < 0)
+		// No room below: sit on top of the trigger, if the panel fits there.
+		if (temp.y < 0 && displayTop + tipHeight <= ScreenHeight)
 		{
-			temp.x = 0;
+			temp.y = displayTop;
 		}
-		if (temp.x + tipWidth > ScreenWidth)
-		{
-			temp.x = ScreenWidth - tipWidth;
-		}
-		if(temp.y < 0)
-		{
-			temp.y = tipHeight+displayHeight;
-		}
-		if (temp.y > ScreenHeight - tipHeight)
-		{
-			temp.y = temp.y - tipHeight - displayHeight;
-		}
+		// A panel larger than the screen keeps its left and top edges visible.
+		temp.x = Mathf.Max(0, Mathf.Min(temp.x, ScreenWidth - tipWidth));
+		temp.y = Mathf.Min(Mathf.Max(0, temp.y), ScreenHeight - tipHeight);
 		return temp;
 	}
 
